The heal-tile test only looks for heal tiles inside the ground map's bounding rectangle, on layer 0. A heal tile placed outside that rectangle goes uncounted, and one placed on an empty hole inside it still passes. It also checks only the first load, though every restart places the tile again. The test should prove there is exactly one heal tile, that it sits on ground, and that this holds after restarts.

Today HealTileIsSetOnOneCellOfTheGround clicks PlayButton and waits. It then walks x and y over the Ground tilemap's cellBounds at z 0 and counts the cells where the HealTiles map has a tile, expecting exactly one. That loop decides both which cells are searched and what counts as ground, and it is too loose on both points. cellBounds is a rectangle. A heal tile on a cell inside it that has no ground tile (a gap or the edge of an irregular map) is still counted as "on the ground". A heal tile outside the rectangle, or on another z layer, is never seen at all. If the placement code ever writes two tiles, one of them outside the ground's rectangle, the count still reads 1 and the test passes.

Two examples. Suppose ground spans x −10..9 and has a hole at (2, 3), and the heal tile lands at (2, 3). The present loop counts 1 and passes, but the new check finds no ground tile under (2, 3) and fails. Suppose instead the heal map holds tiles at (0, 0) and at (15, 0), outside the ground bounds. The present loop again counts 1. Searching the heal map's own cellBounds counts 2 and fails.

So I search the HealTiles map over its own cellBounds, including the z range, because that rectangle covers every tile the map holds. I require exactly one tile, remember its cell, and assert that the Ground map has a tile at that same cell. This is strictly stricter than the old check. One heal tile in the ground rectangle that really lies on ground still passes, and everything the old loop accepted wrongly now fails. I considered keeping the ground bounds and only adding the ground-tile check. That would still miss stray tiles outside the rectangle, so the search has to be driven by the heal map. BoundsInt.allPositionsWithin is not enumerable with LINQ, so nested loops in the file's existing style are the plain choice.

The placement is very likely random, so one load proves little. The pause menu's RestartButton reloads the scene, as the escape-menu test already relies on ("key escape", "click RestartButton", "wait 0.1"). Running the same check after a few restarts makes sure each fresh placement also leaves exactly one tile on ground. It also catches tiles that pile up if the tilemap somehow survives the reload. Because the check runs four times, it goes into a small private helper on the test class. I make it an instance method, since it calls Find like the tests do and Find probably comes from the Play base as an instance member.

Edge cases: if the heal map is empty, the count is 0 and the assertion fails with a clear expected/actual. The ground lookup uses the heal cell's own z, which matches the old assumption that both maps sit on layer 0. No other test uses this code, and nothing outside the test class changes.

@@ -8,6 +8,27 @@
 // One test for each thing the game does, played through the start's scenes and commands.
 public class GameTests : Play
 {
+    // Searches the whole heal map, so that a stray tile outside the ground's bounds is counted
+    // too, and checks that the single heal tile lies on a cell that really has ground.
+    void AssertOneHealTileOnGround()
+    {
+        Tilemap heal = Find("HealTiles").GetComponent<Tilemap>();
+        Tilemap ground = Find("Ground").GetComponent<Tilemap>();
+        BoundsInt bounds = heal.cellBounds;
+        int tiles = 0;
+        Vector3Int cell = Vector3Int.zero;
+        for (int x = bounds.xMin; x < bounds.xMax; x++)
+            for (int y = bounds.yMin; y < bounds.yMax; y++)
+                for (int z = bounds.zMin; z < bounds.zMax; z++)
+                    if (heal.GetTile(new Vector3Int(x, y, z)) != null)
+                    {
+                        tiles++;
+                        cell = new Vector3Int(x, y, z);
+                    }
+        Assert.Equal(1, tiles);
+        Assert.NotNull(ground.GetTile(cell));
+    }
+
     [Fact]
     public void PlayButtonLoadsTheGameScene()
     {
@@ -369,12 +390,13 @@
     public void HealTileIsSetOnOneCellOfTheGround()
     {
         Do("click PlayButton", "wait 0.1");
-        Tilemap heal = Find("HealTiles").GetComponent<Tilemap>();
-        BoundsInt ground = Find("Ground").GetComponent<Tilemap>().cellBounds;
-        int tiles = 0;
-        for (int x = ground.xMin; x < ground.xMax; x++)
-            for (int y = ground.yMin; y < ground.yMax; y++)
-                if (heal.GetTile(new Vector3Int(x, y, 0)) != null) tiles++;
-        Assert.Equal(1, tiles);
+        AssertOneHealTileOnGround();
+        // Every restart places the heal tile again, and each placement must also leave exactly
+        // one tile, on ground.
+        for (int restart = 0; restart < 3; restart++)
+        {
+            Do("key escape", "click RestartButton", "wait 0.1");
+            AssertOneHealTileOnGround();
+        }
     }
 }
